The three-area split always puts the lyric text at the lower left and the gradient block at the lower right, with stripes leaning and drifting the same way. Whenever a song uses this motion for several lines, each one has the same composition, which gets monotonous. Let the layout alternate: lines with an even index keep exactly today's look, and lines with an odd index show its left-right mirror image, including stripe lean and drift, gradient, text box and the side words enter from. The text itself must stay readable, and replaying a line must always give the same side.

The motion has one fixed composition. The gradient block starts at the left screen edge and slides to 0.1 of the screen width, the text mask covers everything to the left of that point, and the text settles at -0.2 of the width. Every horizontal number is written for that arrangement, and the only things about the line that reach the placement are its text and its duration. Two lines that use this motion therefore always share the same picture, and I want a second one that is clearly related to the first.

A left-right mirror is the natural variant, because the three areas already fit together exactly: the mask ends where the block begins. If every part is reflected about the screen centre, that fit survives without new proportions to tune. If only some parts are reflected, it breaks at once, for example with the block sitting on top of the text box. So the work is mainly to find every horizontal quantity and treat it the same way.

The first decision is what selects the side. A random choice would make a replayed line look different from one run to the next. A static toggle that flips on each use would depend on which lines ran earlier, so jumping to a line would give another result than playing up to it. The line's own index has neither problem. I take it in OnLineStart, before the delayed Setup and before any delayed word movement, so both work from the same decision.

LyricElement already has an Index, which OnWordStart uses to find a word in _text. On a line element it is probably the line's position in the song, and that still has to be checked, because the alternation rests on it. If it were constant for lines, every line would simply get the same side. I test for a remainder different from zero and not equal to one, so the parity test would also hold for a negative index.

Strict alternation between consecutive uses is not something parity can promise. If this motion happens to land only on even lines, they all keep the present look. I accept that, because the rule is repeatable and easy to predict, and the request is phrased in terms of the index.

For the geometry I need two operations. Positions and travel distances only change sign, so a factor of 1 or -1 is enough. Rectangles are different, because they are given by a left edge and a width: the reflected left edge is the negated right edge, that is -(left + width). Multiplying the left edge by -1 would be wrong for all three rectangles concerned. I keep that rule in one small helper, MirroredLeft, so that the stripe, the block and the mask cannot each get it wrong in their own way.

The tempting shortcut is to give a parent object a horizontal scale of -1. For the text that is ruled out, since it would reverse the letters. For the stripes it looks possible, but each stripe gets its rotation before SetParent is called, so the result would depend on how SetParent treats an existing rotation under a flipped parent. Negative scales can also be awkward with triangle winding, depending on the shader. Reflecting the numbers avoids both questions.

A stripe currently is a rectangle from -e to 0, turned by 45 degrees, so it hangs down and to the left from its pivot. Its reflection is a rectangle from 0 to e turned by -45 degrees, hanging down and to the right from the same upper end. Keeping the pivot there matters because the stripe appears by scaling its x from 0 to 1, and it should still grow downwards from the top. The loop over x can stay as it is if the sign is applied only when the stripe is placed, which also keeps the number of stripes and their start delays. The sequence then begins at the right edge and not the left.

The drift of the whole stripe group has to reverse too. The loop begins 200 units early precisely because the group moves 200 units to the right. Once the spare stripes sit on the right, the group must move 200 units to the left, or an uncovered gap would open behind it. The two therefore share the same sign.

With a screen of 1280 by 720, the block today has its left edge at -640 and slides to 128, and the mask runs from -640 to 128. Under the new lines an even index gives those same values. For an odd index the block's rectangle starts at -640 relative to its pivot, and the pivot moves from 640 to -128, so the block ends up covering -768 to -128. The mask's left edge becomes -(-640 + 768), which is -128, and it reaches to 640. Block and mask again meet exactly.

The gradient needs care because its vector is expressed from the block's upper inner corner: 0.4 of the width across and 0.6 of the height down. From a corner at 0.1 of the width and 0.1 of the height, that leads to the lower right corner of the screen. In the reflected block the pivot is the upper right corner, so the horizontal part must be negative to reach the lower left. This assumes the shader applies the matrix in the mesh's own coordinates, which is probably so given how the vector is chosen, but it deserves a look on screen.

For the text, the resting position changes from -256 to 256 on that same screen. A 3 second line starts 60 units nearer the block, so at -196 today and at 196 when mirrored, and then eases outwards. The words begin one screen width away on the side of the block. Today that is to the right, and the mirrored line has them on the left. All words get one common offset, so their order and spacing are untouched and the line still reads from left to right.

OnWordStart has to undo that offset with the same sign. Today it always subtracts W / s. If that were left alone, a mirrored word would move a further screen width to the left and never show up inside the mask, which is the most damaging mistake possible here. With s equal to 2, the offset is 640 local units. An even line adds 640 and later subtracts it, while an odd line subtracts 640 and later adds it, so both come back to the centred position.

Spark registers this class by its type, and the tests refer to it by name in a list of allowed motions, so I leave the name alone and require nothing new to construct it. A test should pin down that index 0 gives the present block, mask and text positions, that index 1 gives their reflections, and that after its word start a word in either layout ends at the centred position it had before the shift. It should also run index 1 twice and expect the same side both times. On screen I would still check the gradient and the trailing edge of the stripes through a long line.

@@ -1,9 +1,11 @@
 /*
  * Splits the screen into three areas for one lyric line. An upper band holds diagonal black
- * stripes clipped by a mask, a gradient block slides into the lower right, and the text sits in a
- * masked box at the lower left. Setup runs 0.7 s after the line starts. OnWordStart waits the same
- * 0.7 s and then slides each word one screen width left, so words begin outside the box and enter
- * it as they are sung.
+ * stripes clipped by a mask, a gradient block slides into one lower corner, and the text sits in a
+ * masked box at the other. Lines with an even index have the text at the lower left and the block
+ * at the lower right. Lines with an odd index use the left-right mirror image of that layout.
+ * Setup runs 0.7 s after the line starts. OnWordStart waits the same 0.7 s and then slides each
+ * word one screen width away from the block's side (left normally, right when mirrored), so words
+ * begin outside the box and enter it as they are sung.
  */
 using LibTessDotNet;
 using UnityEngine;
@@ -19,8 +21,27 @@
         private GameObject _stripe;
         private LyricTextMesh _text;
 
+        // True when this line uses the mirrored layout, with the text at the lower right.
+        private bool _mirrored;
+
+        // Factor for horizontal positions, angles and movements written for the normal layout.
+        private float SideSign
+        {
+            get { return _mirrored ? -1.0f : 1.0f; }
+        }
+
+        // Left edge to use for a rectangle whose left edge is given for the normal layout. The
+        // mirror image of a rectangle starts at its negated right edge.
+        private float MirroredLeft(float left, float width)
+        {
+            return _mirrored ? -(left + width) : left;
+        }
+
         public override void OnLineStart(LyricElement el)
         {
+            // Chosen from the index, not at random, so a replayed line keeps its side.
+            _mirrored = el.Index % 2 != 0;
+
             LeanTween.delayedCall(gameObject, 0.7f, 
             () => {
                 this.Setup(el);
@@ -52,53 +73,63 @@
 
             var total = 0;
 
-            // The range runs 0.4 H past the right edge because each stripe leans left by the
-            // band's height, and it starts 200 units early to cover the later rightward drift.
+            // x is counted for the normal layout and flipped when a stripe is placed. The range
+            // runs 0.4 H past the right edge because each stripe leans left by the band's height,
+            // and it starts 200 units early to cover the later rightward drift. When mirrored, all
+            // of this applies with left and right swapped.
             for (var x = -DefaultScreenWidth * 0.5f - 200; x < DefaultScreenWidth * 0.5f + DefaultScreenHeight * 0.4f; x += w * 2)
             {
                 var shape = this.NewShapeMesh("Stripe");
                 shape.Mask = upper.Mask;
                 shape.Color = Color.black;
                 shape.Filled = true;
-                shape.Rectangle(- e, - kW, e, kW);
+                // The pivot is the stripe's upper end in both layouts.
+                shape.Rectangle(MirroredLeft(- e, e), - kW, e, kW);
 
-                shape.transform.localEulerAngles = new Vector3(0, 0, 45);
+                shape.transform.localEulerAngles = new Vector3(0, 0, 45 * SideSign);
 
                 SetParent(shape.gameObject, _stripe.transform);
-                shape.transform.localPosition = new Vector3(x + kW, o, -1.0f);
+                shape.transform.localPosition = new Vector3((x + kW) * SideSign, o, -1.0f);
 
-                // Each stripe grows from its top pivot down-left over 0.07 s, and each one starts
-                // 0.01 s after the one before.
+                // Each stripe grows from its top pivot down-left (down-right when mirrored) over
+                // 0.07 s, and each one starts 0.01 s after the one before.
                 shape.transform.localScale = new Vector3(0,  1, 1);
                 LeanTween.scaleX(shape.gameObject, 1.0f,  0.07f).setDelay(total * 0.01f);
 
                 total++;
             }
 
-            LeanTween.moveLocalX(_stripe.gameObject, 200, 10);
+            // The drift moves away from the side that has the 200 spare units.
+            LeanTween.moveLocalX(_stripe.gameObject, 200 * SideSign, 10);
 
             var mat = new Material(Shader.Find("Lyric Speaker/Spark/LinearGrad"));
-            var gm = new Vector3(DefaultScreenWidth * 0.4f, - DefaultScreenHeight * 0.6f);
+            // Points from the block's upper inner corner to the bottom corner of the screen on the
+            // block's side.
+            var gm = new Vector3(DefaultScreenWidth * 0.4f * SideSign, - DefaultScreenHeight * 0.6f);
             mat.SetMatrix("_GradMatrix", 
                     MaterialLibrary.CreateGradationMatrix(gm * 0.1f, gm * 1.2f));
 
             var lower = this.NewShapeMesh("BottomBlack", mat);
             lower.Filled = true;
-            lower.Rectangle(0,          -DefaultScreenHeight, 
-                            DefaultScreenWidth * 0.5f, DefaultScreenHeight);
+            var blockW = DefaultScreenWidth * 0.5f;
+            lower.Rectangle(MirroredLeft(0, blockW), -DefaultScreenHeight,
+                            blockW, DefaultScreenHeight);
             // The block covers the left half below the band and then slides in 0.1 s to start at
-            // 0.1 W, leaving the lower-left area to the text.
+            // 0.1 W, leaving the lower-left area to the text. When mirrored, it covers the right
+            // half and slides left until its right edge is at -0.1 W.
             lower.transform.localPosition = 
-                new Vector3(-0.5f * DefaultScreenWidth, 0.1f * DefaultScreenHeight, 1);
+                new Vector3(-0.5f * DefaultScreenWidth * SideSign, 0.1f * DefaultScreenHeight, 1);
 
-            LeanTween.moveLocalX(lower.gameObject, 0.1f * DefaultScreenWidth, 0.1f);
+            LeanTween.moveLocalX(lower.gameObject, 0.1f * DefaultScreenWidth * SideSign, 0.1f);
 
             var textMask = this.NewShapeMesh("TextMask", MaterialLibrary.CreateMask(-1));
             textMask.Filled = true;
             // The text mask covers from the left and bottom edges up to 0.1 W and 0.1 H, exactly
-            // the area left of the gradient block and below the band.
-            textMask.Rectangle(-DefaultScreenWidth * 0.5f, -DefaultScreenHeight * 0.5f, 
-                                DefaultScreenWidth * 0.6f, DefaultScreenHeight * 0.6f);
+            // the area left of the gradient block and below the band. When mirrored, it covers
+            // from -0.1 W to the right edge, again meeting the block.
+            var maskW = DefaultScreenWidth * 0.6f;
+            textMask.Rectangle(MirroredLeft(-DefaultScreenWidth * 0.5f, maskW), -DefaultScreenHeight * 0.5f,
+                                maskW, DefaultScreenHeight * 0.6f);
 
             _text = LyricTextMesh.Create(el, Font, 100.0f, 
                     LyricTextMeshOrigin.TopLeft);
@@ -118,10 +149,11 @@
 
             _text.transform.localScale = Vector3.one * s;
 
-            // Centres the text on its origin, then shifts every word right by W / s, which is one
-            // screen width after scaling.
+            // Centres the text on its origin, then shifts every word towards the block's side by
+            // W / s, which is one screen width after scaling. That is to the right normally and to
+            // the left when mirrored.
             var offset = - _text.MeshBounds.center;
-            offset.x += this.DefaultScreenWidth / s;
+            offset.x += SideSign * this.DefaultScreenWidth / s;
 
             foreach (var elem in _text) 
             {
@@ -130,11 +162,13 @@
                 elem.transform.localPosition = pos;
             }
 
-            var textX = - 0.2f * this.DefaultScreenWidth;
+            var textX = - 0.2f * this.DefaultScreenWidth * SideSign;
 
-            // The text starts 20 units right per second of line duration and eases to textX over
-            // the line. For example, a 3 s line starts 60 units to the right.
-            _text.transform.localPosition = new Vector3(textX + el.Duration * 20.0f, -0.2f * this.DefaultScreenHeight, 0);
+            // The text starts 20 units nearer the block per second of line duration and eases to
+            // textX over the line. For example, a 3 s line starts 60 units to the right, or 60
+            // units to the left when mirrored.
+            var drift = el.Duration * 20.0f * SideSign;
+            _text.transform.localPosition = new Vector3(textX + drift, -0.2f * this.DefaultScreenHeight, 0);
             LeanTween.moveLocalX(_text.gameObject, textX, el.Duration)
                 .setEase(LeanTweenType.easeOutSine);
         }
@@ -145,9 +179,9 @@
             () => {
                 var e = _text[el.Index];
                 float s = _text.transform.localScale.x;
-                // Subtracting W / s undoes the offset from Setup, bringing the word back into the
-                // masked box in 0.1 s.
-                var x = e.transform.localPosition.x - DefaultScreenWidth / s;
+                // Subtracting W / s with the sign of the layout undoes the offset from Setup,
+                // bringing the word back into the masked box in 0.1 s.
+                var x = e.transform.localPosition.x - SideSign * DefaultScreenWidth / s;
                 LeanTween.moveLocalX(e.gameObject, x, 0.1f);
             });
         }
